Replies are handled off the UI thread, and that handler starts the next queued command itself, while the send timer and SendCmd do the same on the UI thread. The two paths can run at once. Then two commands go out together, ignoring the one-second spacing, or the queue is emptied twice and throws. Sending from either thread must stay one command at a time, properly spaced.

The send path is tmrSend_Tick. It checks that the port is open and the queue is not empty. It compares Environment.TickCount with lstTick, dequeues one command, records it in command and cmd_pfc, writes it and moves lstTick forward. Three callers reach it: the WinForms timer and SendCmd on the UI thread, and sp_DataReceived after an acknowledgement or a good 16-byte frame. sp_DataReceived runs on the serial port's event thread, or on the mono_poll background thread under Mono. Nothing stops the two threads from being inside tmrSend_Tick at once. The Queue is not thread-safe, and the check on lstTick and its update are not atomic.

Take an example. The queue holds one command, lstTick is 5001, and at tick 6001 the timer fires while a reply frame is being handled. Both threads see cmds.Count as 1 and 6001 − 5001 = 1000, which is not below 1000, so both go on to Dequeue. One gets the command. The other gets an InvalidOperationException, or worse if the internal state of the queue is corrupted. On the receive thread that exception ends up in the MessageBox catch. From the timer it is unhandled. If two commands are queued, both are written back to back, so the one-second spacing breaks, and command ends up pointing at whichever write came last. A following acknowledgement may then go to the wrong control.

I make the whole body of tmrSend_Tick one critical section under a private lock object. I also take that lock in SendCmd around the Enqueue. In the example, the second thread then waits until the first has dequeued the command and set lstTick to 6002, finds the queue empty, and returns, so one command goes out and the next waits for a later tick. I considered making everything go through the UI thread with Invoke, as ref_data does for the page. That would tie the reply handler to the form's message loop. InstruWin already pumps that loop with DoEvents while waiting for listening to clear, so Invoke there risks re-entrancy and stalls. A lock is local to the sender and keeps every caller as it is. SendCmd calls tmrSend_Tick after releasing its own lock. Monitor is re-entrant anyway, so nesting would also be harmless.

Edge cases: sp.Write can block while the lock is held, but the receive thread never needs the lock to read, only to start the next send, so there is no deadlock. InstruWin disables the timer before closing, and the IsOpen check now happens inside the lock, so a send that has already started finishes before another one checks the port. The reply handler still reads command outside the lock. Reading a reference is atomic, and it still gets the last written control, as before.

A test could open the port on a pty and call SendCmd from several threads at once while a second thread feeds acknowledgement bytes. It should check that no exception comes up and that the writes read on the other end are at least about a second apart, one command per write.

@@ -34,6 +34,11 @@
 
         private LcCom1Strs strs = new LcCom1Strs();
         private Queue<KeyValuePair<LcCom1Ctrl, byte[]>> cmds = new Queue<KeyValuePair<LcCom1Ctrl, byte[]>>();
+        /// <summary>
+        /// Guards cmds, lstTick and the write; the send path runs on the UI thread (timer, SendCmd)
+        /// and on the receive thread (after a reply).
+        /// </summary>
+        private readonly object sendLock = new object();
         /// <summary>
         /// Tick of the last send, plus one; tmrSend_Tick compares against it to space out writes.
         /// </summary>
@@ -155,31 +160,39 @@
 
         /* 命令列表管理 */
         public void SendCmd(LcCom1Ctrl ctrl, byte[] cmd)
-        { cmds.Enqueue(new KeyValuePair<LcCom1Ctrl, byte[]>(ctrl, cmd)); tmrSend_Tick(null, null); }
+        {
+            lock (sendLock) cmds.Enqueue(new KeyValuePair<LcCom1Ctrl, byte[]>(ctrl, cmd));
+            tmrSend_Tick(null, null);
+        }
 
         //--- 序列发送 ---
         void tmrSend_Tick(object sender, EventArgs e)
         {
-            if (!sp.IsOpen) return;  //--- 串口关闭 ---
-            if (cmds.Count == 0) return;  //--- 没有命令 ---
-
-            //--- 快速发送,发现错误 ---
-            int now = Environment.TickCount;
-            // Example: last write at tick 5000 sets lstTick to 5001; a tick at 5900 gives 899 and
-            // waits, one at 6001 gives 1000 and sends.
-            if (now - lstTick < 1000) return;
-
-            KeyValuePair<LcCom1Ctrl, byte[]> next = cmds.Dequeue();
-            byte[] cmd = next.Value;
-            //--- 回答属于写出的命令 ---
-            command = next.Key;
-            // Records the two characters at offsets 4 and 5 on the sending control, so every
-            // command must be at least six bytes long.
-            next.Key.cmd_pfc = "" + (char)cmd[4] + (char)cmd[5];
-            sp.Write(cmd, 0, cmd.Length);
-            // Throttles only the rate of writes. It does not wait for a reply, so a command can go
-            // out before the previous one is answered.
-            lstTick = now + 1;
+            // Called from the UI thread and from the receive thread; the lock makes the spacing
+            // check, the dequeue and the write a single step.
+            lock (sendLock)
+            {
+                if (!sp.IsOpen) return;  //--- 串口关闭 ---
+                if (cmds.Count == 0) return;  //--- 没有命令 ---
+
+                //--- 快速发送,发现错误 ---
+                int now = Environment.TickCount;
+                // Example: last write at tick 5000 sets lstTick to 5001; a tick at 5900 gives 899 and
+                // waits, one at 6001 gives 1000 and sends.
+                if (now - lstTick < 1000) return;
+
+                KeyValuePair<LcCom1Ctrl, byte[]> next = cmds.Dequeue();
+                byte[] cmd = next.Value;
+                //--- 回答属于写出的命令 ---
+                command = next.Key;
+                // Records the two characters at offsets 4 and 5 on the sending control, so every
+                // command must be at least six bytes long.
+                next.Key.cmd_pfc = "" + (char)cmd[4] + (char)cmd[5];
+                sp.Write(cmd, 0, cmd.Length);
+                // Throttles only the rate of writes. It does not wait for a reply, so a command can go
+                // out before the previous one is answered.
+                lstTick = now + 1;
+            }
         }
 
         /* 接收数据并分析 */
